Code that starts after the big map has finished loading misses the one-off finish message and can only guess from individual panels whether the map is complete. Let other code ask the map instance at any moment whether its build is complete, with the answer going back to no on teardown.

The only sign that the map is complete is the "initBigmapFinish" broadcast near the end of EnterScene. It reaches whoever is listening at that moment and leaves nothing behind on the instance. Anything created later has to infer the state from the public panel fields, and ContestController already does something like this when it tests contestBattleTipsPanel against null before using it. A non-null field only says that one panel has been assigned. It does not say that the sequence reached its end.

I want a plain readable state on the instance, set by the build itself. Sending the message again for latecomers would run existing listeners twice, and testing the last panel field would tie callers to the build order. A property with a private setter, IsMapBuilt, avoids both and leaves the panel fields and both broadcasts as they are. Lua code probably needs its wrapper class extended before it can read the property, but existing Lua calls do not depend on that.

The position of the assignment matters. It goes directly before the broadcast, after the remembered window has been reopened. Code that reads false can therefore still add a listener and receive the message, while a listener that reads the property inside its handler already gets true. A window reopened from LastSceneWindow reads false while it opens, which is correct because the message is still to come. DestoryScene sets the property back to false before calling the base step, so nobody sees true while panels are going away. If the build coroutine could outlive DestoryScene it would set true again; I assume the scene change stops it, but that still has to be checked.

Take a script that starts a few frames after the broadcast: today it adds a listener and hears nothing for this build, whereas with the property it reads true and can go ahead. A script that runs halfway through the build finds chatPanel null or set depending on timing, and now reads false in both cases. A test should pin down false before the build ends, true inside an "initBigmapFinish" handler, and false again after DestoryScene.

@@ -30,6 +30,13 @@
     public MissionDialogueManager dialogueManager;
     public ChatPanel chatPanel;
     public ContestBattleTipsPanel contestBattleTipsPanel;
+
+    /// <summary>
+    /// True from just before "initBigmapFinish" is broadcast until DestoryScene is called. Code
+    /// that starts late can read this instead of waiting for a message that has already gone out;
+    /// while it is false during a build, the message is still to come.
+    /// </summary>
+    public bool IsMapBuilt { get; private set; }
     
     /// <summary>
     /// Finds or adds a child object named "BigMapInstance" under the game controller, adds this
@@ -199,6 +206,9 @@
             WindowStack.Instance.OpenWindow(ApplicationGlobal.gameController.LastSceneWindow);
             ApplicationGlobal.gameController.LastSceneWindow = null;
         }
+        // Set before the broadcast, so a listener that reads it while handling the message already
+        // sees the finished state.
+        IsMapBuilt = true;
         // Broadcast only after every panel above exists, so listeners can rely on all of the map's
         // panels being in place.
         Messenger.Broadcast("initBigmapFinish");
@@ -221,6 +231,9 @@
     /// </summary>
     public override void DestoryScene()
     {
+        // Reset before anything is torn down, so nobody takes a half-destroyed map for a complete
+        // one.
+        IsMapBuilt = false;
         base.DestoryScene();
         // GENERIC_WINDOW is also where the chat panel and any reopened windows live, so they go
         // with this clear.
